Filtering ground elevation marks only recognises marks whose text is a bare number. Marks written as "H=12.50", "标高:12.50m" or "±0.000" are passed over silently, so their points play no part in the filtering and outliers among them stay in the drawing. If fewer than three marks are readable, the command ends without a word.

Please make these common notations count as heights, without mistaking other text for one. The command should also say how many marks it could not read, and say when too few are readable to filter. Bare numbers must keep working as they do today.

FilterElevationPoints takes the matched marks, pulls a string from each one and hands it straight to double.TryParse. For a block reference the string is the first attribute's text, or an empty string when there are no attributes; for a text entity it is the text itself. Only when the parse succeeds does the mark go into ents and its position into points. There is no else branch, so a mark that fails simply disappears from the calculation.

That is a sensible guard against stray annotation, but it is too narrow for elevation marks. Drafters commonly put a label in front of the number, a metre unit after it, or write the zero datum with a plus-minus sign. None of these is something double.TryParse accepts. Such a mark cannot be erased however isolated it is, and its absence also alters the triangulation that the remaining marks are judged by.

Take a text of "标高:12.50m". Today double.TryParse returns false, so neither ents nor points receives anything. With the new reading the label and the unit are set aside, "12.50" is parsed, and the mark enters the triangulation with a Z of 12.5. Likewise "±0.000" fails today and becomes a height of 0. A bare "12.50" succeeds on the very first attempt in both cases, through the same call with the same culture rules, so its value cannot shift.

The tempting shortcut is to search the string for the first run of digits. I reject that because the marks are gathered broadly, and texts are matched by layer alone according to the header. A pipe size such as "DN200" or a chainage such as "K1+200" could sit on that layer, and a digit search would turn it into a ground point at 200 or 1. Once it counts as a point it can also be erased, which is much worse than being ignored. So I recognise a short list of notations and demand that the whole string fits one of them.

For the label I accept H, EL, 标高 and 高程 in either letter case, and I require an equals sign or a colon after it, including the full-width colon. The separator is what distinguishes "H=200" from a code like "H200", which stays unread. The metre unit is accepted only behind a label: an unlabelled "25m" is just as likely to be a distance, so it remains skipped as it is now. "H=12mm" is refused too, because after one trailing m is taken off, "12m" is left and does not parse.

The plus-minus sign needs its own care. In an elevation it makes sense only with zero, while "±0.05" reads as a tolerance. I therefore accept the sign only when every digit after it is zero, with or without a label in front. Drawing texts may also carry the sign as the control code %%p instead of the character, and which of the two TextString returns probably depends on how the text was entered, so both spellings are recognised.

There is one consequence to be aware of. A zero datum among marks that use absolute heights, say around 45, becomes a point far below its neighbours. By the header's description, a triangle is dropped only if it is long by both the 3D and the 2D test, so a height difference alone does not get a mark erased. It does raise the 3D lengths, though, which probably makes that half of the test more lenient. I accept this, because a mark that reads "0.000" without the sign already behaves in exactly the same way.

The other half of the need is feedback. When fewer than three points are readable the method returns with no output, and the user cannot tell whether everything was fine or nothing was understood. I want a prompt there that says too few heights could be read and that nothing was filtered. The threshold of three itself stays, since fewer points still cannot form a triangle.

The number of unread marks needs no separate counter. Each mark either contributes exactly one point or none, so marks.Count minus points.Count is the figure. I build the extra phrase once, ahead of the early return, so that both prompts can carry it. It is empty when everything was read, which leaves the existing closing prompt character for character as it is in that case. With ten marks of which two are unreadable, the closing prompt additionally says that 2 marks could not be read and were not processed.

The parsing moves into a private helper, because the fallback is more than a condition should hold and because block attributes and plain texts should follow the same rules. It guards against a null string explicitly: double.TryParse quietly returns false for null, whereas the regular expressions would throw, and a mark that is ignored today must not start to break the command. The two patterns live in static readonly fields, so they are constructed once instead of for every mark. The only new import is System.Text.RegularExpressions.

Nothing changes for the caller's code. The CI_FilterLevels command creates the operator and calls CleanUpElevationPoints with no arguments, and that signature is untouched. What the user does notice is that labelled and datum marks can now be erased as outliers, and that the prompts say more. The comment about skipped marks beside the reading loop has to follow, since it would otherwise still describe the numeric-only rule, and the file header should name the accepted notations.

A test should pin down the reading rules as a table. "12.50", "H=12.50", "el：12.50" and "标高:12.50m" all give 12.5; "±0.000", "%%P0.000" and "H=±0.000" give 0; "EL=-1.5" gives -1.5. "DN200", "H200", "25m", "H=12mm", "±0.05", an empty string and null must all be refused. On top of that, a check in a real drawing should cover two readable marks plus one unreadable, where nothing is erased and the prompt reports the single unread mark.

@@ -5,17 +5,30 @@
  * layer. FilterElevationPoints reads a height from each mark and triangulates the points. It drops
  * triangles that are long by both a 3D and a 2D test, scaled by the global autoFilterTimes factor,
  * and erases each mark whose point lies on no remaining triangle.
+ * A height may be a plain number, a labelled number such as "H=12.50" or "标高:12.50m", or a zero
+ * datum such as "±0.000". Marks with any other text are left alone and counted in the prompt.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using MxDrawXLib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RaldaVel
 {
     class ElevationOperator
     {
+        // A label, a separator, the height and an optional metre unit, e.g. "H=12.50" or
+        // "标高:12.50m". The separator is required, so that codes such as "H200" do not match.
+        private static readonly Regex labelledHeight =
+            new Regex(@"^(?:H|EL|标高|高程)\s*[=:：]\s*(.+?)\s*(?:m|米)?$", RegexOptions.IgnoreCase);
+
+        // The zero datum, e.g. "±0.000". "%%p" is the drawing text code for the ± sign. Only zero
+        // is accepted, because a text such as "±0.05" is a tolerance and not a height.
+        private static readonly Regex zeroDatum =
+            new Regex(@"^(?:±|%%p)\s*0+(?:\.0+)?$", RegexOptions.IgnoreCase);
+
         public  void CleanUpElevationPoints()
         {
             MxDrawSelectionSet selectionSet1 = new MxDrawSelectionSetClass();
@@ -91,6 +104,32 @@
         }
 
         /// <summary>
+        /// Reads the height from the text of a mark. Besides plain numbers it accepts a labelled
+        /// number and the zero datum. The whole text has to fit, so pipe sizes ("DN200"),
+        /// chainages ("K1+200") and bare lengths ("25m") are not taken for heights.
+        /// </summary>
+        private static bool TryReadHeight(string txt, out double z)
+        {
+            if (double.TryParse(txt, out z))
+                return true;
+            if (txt == null)
+                return false;
+
+            string body = txt.Trim();
+            Match match = labelledHeight.Match(body);
+            if (match.Success)
+                body = match.Groups[1].Value;
+
+            // The datum may stand alone or follow a label, as in "H=±0.000".
+            if (zeroDatum.IsMatch(body))
+            {
+                z = 0;
+                return true;
+            }
+            return match.Success && double.TryParse(body, out z);
+        }
+
+        /// <summary>
         /// 按滤波因子过滤高程点：同生成现状地形，高程点三角化后去掉过长的三角面，
         /// 不在任何保留三角面上的高程点为离群点，删除其标记
         /// </summary>
@@ -101,22 +140,29 @@
             foreach (MxDrawEntity mark in marks)
             {
                 // The height comes from a block's first attribute or from the text itself. Marks
-                // whose text does not parse as a number, and blocks without attributes, are
-                // skipped and never erased.
+                // whose text TryReadHeight does not accept, and blocks without attributes, are
+                // skipped and never erased. The prompt reports how many there were.
                 MxDrawPoint pos = mark is MxDrawBlockReference ? ((MxDrawBlockReference)mark).Position : ((MxDrawText)mark).Position;
                 string txt = mark is MxDrawBlockReference
                     ? (((MxDrawBlockReference)mark).AttributeCount > 0 ? ((MxDrawBlockReference)mark).AttributeItem(0).TextString : "")
                     : ((MxDrawText)mark).TextString;
                 double z;
-                if (double.TryParse(txt, out z))
+                if (TryReadHeight(txt, out z))
                 {
                     ents.Add(mark);
                     points.Add(new Point3D(pos.x, pos.y, z));
                 }
             }
+            // Every mark gives one point or none, so the difference is the number of unread marks.
+            int skipped = marks.Count - points.Count;
+            string skippedNote = skipped > 0 ? "，" + skipped + " 个标记无法读取标高，未处理" : "";
+
             // Fewer than three parsed points cannot form a triangle, so nothing is erased.
             if (points.Count < 3)
+            {
+                new MxDrawUtility().Prompt("\n可读取的地面标高少于 3 个，未进行过滤" + skippedNote);
                 return;
+            }
 
             Mesh mesh = UtilityEx.Triangulate(points, Mesh.natureType.Smooth);
             double factor = Public.GlobalManager.Instance.autoFilterTimes;
@@ -152,7 +198,7 @@
                     count++;
                 }
             }
-            new MxDrawUtility().Prompt("\n已过滤 " + count + " 个地面标高标记");
+            new MxDrawUtility().Prompt("\n已过滤 " + count + " 个地面标高标记" + skippedNote);
         }
 
         /// <summary>
